The recent contacts list and the other-friend list do not keep the people a player dealt with last. Once all recent slots are taken, a new contact is silently dropped. The other-friend list can store one person twice, pushing out someone else and leaving stale details to be found.

Each list should hold a person once and, when full, give up the entry untouched the longest. Recents should run from longest untouched to latest, so a refreshed contact moves behind the others. Other friends should be looked up by the same Guid that membership checks use. Contacts with Guid -1 should be ignored.

Both contact lists are fixed sets of slots, and a Guid of -1 marks a free one. A fixed list of recent people only makes sense if it rolls over, and neither list does that properly today. I want to settle one rule for both: one entry per person, and the entry untouched the longest makes room.

AddRecent looks for the same Guid first and refreshes that entry where it stands. Failing that, it looks for a slot whose Guid is -1 and fills it. If neither loop finds anything, the method simply ends. The caller gets no signal, and the newest contact, the one a recent list exists for, is the one that is lost.

Suppose the twenty slots hold Guids 101 to 120 in that order and AddRecent receives a member with Guid 121. Under the present lines neither loop matches, nothing is stored, and IsRecent(121) is false afterwards. From then on the list is frozen until someone calls DelRecent. Under the new lines the object at index 0 is reused, the other nineteen move one place forward, and 121 sits at index 19. IsRecent(101) becomes false and IsRecent(121) becomes true.

To know who goes first I need an age for each recent entry. The other-friend units carry a Time, but the recent slots hold plain SMDFriendMember objects, and I see no such stamp among the fields DelRecent resets. Adding one would mean changing a data type that is probably saved, which I do not want to do for this. The position in the list can carry the same information for free.

I choose the order from longest untouched to latest, not the reverse. The present code fills the first free slot, so a list that has never had a deletion already has its earliest arrival at the front. Lists that already exist therefore read sensibly under the new rule without conversion. A slot that was freed and filled again may sit too far forward, and a contact refreshed in place keeps its old position, but that only costs a slightly early eviction and corrects itself as contacts are touched.

The order only means something if a refresh counts as a touch. With 101, 102 and 103 in the first three slots, adding 101 again today leaves the order alone. With the new lines it gives 102, 103, 101. Anything that shows the list by position will see that move, which is intended and which the task states. I move the stored object itself instead of copying fields between slots, so a reference obtained from GetRecent still follows the same person after a reorder.

Gaps need care, because DelRecent resets a slot where it is and does not close the hole. I record the last occupied index during the scan and shift only up to there. Take 101, a free slot, then 103, and add 104: the first free index is 1 and the last used index is 2, so 103 moves to index 1 and 104 lands at index 2. On an empty list the last used index stays -1, nothing shifts, and the contact goes to index 0 as it does now.

The other-friend list has a different fault. AddOtherFriend never compares lGuid with what is stored; it only looks for a free slot or the smallest Time. Suppose all ten slots are taken, Guid 7 sits at index 3 with Time 50, and the smallest Time is 10 at index 6. Adding 7 again overwrites index 6, so a different person disappears, and 7 now occupies two slots. A lookup walks from index 0 and finds the old member at index 3, assuming that member carries Guid 7.

With the new lines the slot search returns index 3 as soon as it meets Guid 7, so that slot gets the fresh member and a new stamp, and index 6 is untouched. For an unknown Guid the choice stays as it was: the last free slot seen, otherwise the smallest Time, with the first one winning a tie. Lists may already contain duplicates, so AddOtherFriend also clears any later slot with the same Guid. Since the search returns the first match, checking the indexes after it is enough.

The present oldest-slot search uses a Time of -1 to mean that no candidate has been found. A slot whose Time really is -1 is then replaced by whichever slot follows it, even though it has the smaller stamp. I let the candidate index carry that meaning instead. It is a small case, but leaving the marker in would contradict the rule that the oldest entry goes.

The lookup has to agree as well. GetOtherFriendMember compares the nested member's Guid, while IsOtherFriend compares the unit's own. The unit Guid and the member arrive as separate arguments to AddOtherFriend, so nothing forces them to match. I know that the friend code asks IsOtherFriend first and then passes the result of GetOtherFriendMember straight to FillFriendMember; if the two disagree, that copy probably fails on a null source. Matching on the unit Guid in both places closes this.

That switch brings one trap. Free units have a Guid of -1, so a lookup for -1 would begin to return the blank member of a free slot. I exclude -1 explicitly so that it gives null. Both add methods also ignore -1. Today such a call can only write details into a slot that still counts as free, and on a full other-friend list it would wipe the oldest person. With rollover in recents the same harm would become possible there too.

The slot counts of these two lists now matter to the pre-fill, the searches and the eviction together, so I give each one a private constant and use it in all of those places. The friend and send-item counts stay written out, and the comment above the pre-fill has to say which is which. Moving objects in Recents relies on the list accepting assignment by index, which the compiler will confirm. I leave DelOtherFriend marking the data dirty even without a match, since that is not part of this need.

Tests should pin down the full recent list with a twenty-first contact, the reorder on refresh, and the insertion across a gap. For other friends they should cover adding a stored Guid to a full list, collapsing an existing duplicate, and a member whose own Guid differs from the unit's. A Guid of -1 should leave both lists exactly as they were. It is also worth checking that a reference from GetRecent still shows the same person after another contact has been refreshed.

@@ -4,6 +4,8 @@
  * The constructor pre-fills every slot, so the other methods can index by position and search by
  * Guid without adding or removing list entries. Lookups return the stored objects, so callers edit
  * them in place. Several writers call MarkDirty after a change.
+ * The recent contacts run from the one untouched the longest to the latest. Both contact lists
+ * (recent and other-friend) hold a Guid once and, when full, give up the entry untouched the longest.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public class SHMFriendData : ShmUnit<SMDFriend>
     {
+        // Slot counts of the two contact lists. Saved lists have these lengths too.
+        private const int RecentCapacity = 20;
+        private const int OtherFriendCapacity = 10;
+
         /// <summary>
         /// Allocates the data object and six group counters, then pre-fills the slots that the
         /// index-based methods rely on.
@@ -23,8 +29,9 @@
         }
 
         /// <summary>
-        /// The counts here (100, 10, 20, 20) match the loop bounds and range checks used throughout
-        /// the class, so changing one means changing both.
+        /// The counts here match the loop bounds and range checks used throughout the class. The
+        /// friend and send-item counts (100 and 20) are written out in each place, so changing one
+        /// means changing all; the two contact lists share their capacity constants.
         /// </summary>
         private void InitFriendList()
         {
@@ -36,7 +43,7 @@
                 m_Data.Friends.Add(stFriendUnit);
             }
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < OtherFriendCapacity; i++)
             {
                 SMDOtherFriendUnit stOtherFriendUnit = new SMDOtherFriendUnit();
                 stOtherFriendUnit.OtherFriendMember = new SMDFriendMember();
@@ -53,7 +60,7 @@
                 m_Data.SendItemRecord.Add(stRecord);
             }
 
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < RecentCapacity; i++)
             {
                 SMDFriendMember stFriendMember = new SMDFriendMember();
                 stFriendMember.Guid = -1L;
@@ -62,31 +69,64 @@
         }
 
         /// <summary>
-        /// Refreshes an existing entry with the same Guid in place. Otherwise it fills the first
-        /// free slot. When all 20 slots hold other Guids, the call does nothing and does not call
-        /// MarkDirty.
+        /// Stores the contact behind all others, which keeps the list ordered from the longest
+        /// untouched to the latest. An entry with the same Guid is reused, otherwise the first free
+        /// slot. When all slots hold other Guids, the front entry is given up. A member whose Guid
+        /// is -1 is ignored.
         /// </summary>
         public void AddRecent(SMDFriendMember vRecentMember)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                SMDFriendMember RecentMember = m_Data.Recents[i];
-                if (RecentMember.Guid == vRecentMember.Guid)
-                {
-                    FillFriendMember(RecentMember, vRecentMember);
-                    return;
-                }
-            }
-
-            for (int i = 0; i < 20; i++)
-            {
-                SMDFriendMember stRecentMember = m_Data.Recents[i];
-                if (stRecentMember.Guid == -1L)
-                {
-                    FillFriendMember(stRecentMember, vRecentMember);
-                    return;
-                }
-            }
+            if (vRecentMember.Guid == -1L)
+            {
+                return;
+            }
+
+            int nSameIndex = -1;
+            int nEmptyIndex = -1;
+            int nLastUsedIndex = -1;
+
+            for (int i = 0; i < RecentCapacity; i++)
+            {
+                long lGuid = m_Data.Recents[i].Guid;
+                if (lGuid == -1L)
+                {
+                    if (nEmptyIndex == -1)
+                    {
+                        nEmptyIndex = i;
+                    }
+                    continue;
+                }
+
+                nLastUsedIndex = i;
+                if (lGuid == vRecentMember.Guid)
+                {
+                    nSameIndex = i;
+                }
+            }
+
+            // With no match and no free slot, index 0 holds the contact untouched the longest.
+            int nIndex = 0;
+            if (nSameIndex != -1)
+            {
+                nIndex = nSameIndex;
+            }
+            else if (nEmptyIndex != -1)
+            {
+                nIndex = nEmptyIndex;
+            }
+
+            // The objects themselves move, so a reference from GetRecent keeps following its contact.
+            SMDFriendMember stRecentMember = m_Data.Recents[nIndex];
+            if (nIndex < nLastUsedIndex)
+            {
+                for (int i = nIndex; i < nLastUsedIndex; i++)
+                {
+                    m_Data.Recents[i] = m_Data.Recents[i + 1];
+                }
+                m_Data.Recents[nLastUsedIndex] = stRecentMember;
+            }
+
+            FillFriendMember(stRecentMember, vRecentMember);
         }
 
         /// <summary>
@@ -116,7 +156,7 @@
         /// </summary>
         public void DelRecent(long lGuid)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < RecentCapacity; i++)
             {
                 SMDFriendMember stRecentMember = m_Data.Recents[i];
                 if (stRecentMember.Guid == lGuid)
@@ -142,7 +182,7 @@
         /// </summary>
         public bool IsRecent(long lGuid)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < RecentCapacity; i++)
             {
                 SMDFriendMember stRecentMember = m_Data.Recents[i];
                 if (stRecentMember.Guid == lGuid)
@@ -159,7 +199,7 @@
         /// </summary>
         public SMDFriendMember GetRecent(long lGuid)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < RecentCapacity; i++)
             {
                 SMDFriendMember stRecent = m_Data.Recents[i];
                 if (stRecent.Guid == lGuid)
@@ -171,15 +211,15 @@
         }
 
         /// <summary>
-        /// Matches on the nested member's Guid rather than the unit's own Guid, which IsOtherFriend
-        /// and DelOtherFriend use.
+        /// Matches on the unit's own Guid, as IsOtherFriend and DelOtherFriend do. Passing -1 yields
+        /// null, not the blank member of a free slot.
         /// </summary>
         public SMDFriendMember GetOtherFriendMember(long lGuid)
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < OtherFriendCapacity; i++)
             {
                 SMDOtherFriendUnit stFriendMember = m_Data.OtherFirendGuid[i];
-                if (stFriendMember.OtherFriendMember.Guid == lGuid)
+                if (lGuid != -1L && stFriendMember.Guid == lGuid)
                 {
                     return stFriendMember.OtherFriendMember;
                 }
@@ -202,77 +242,91 @@
         }
 
         /// <summary>
-        /// Picks the last free slot seen; if none is free, it overwrites the slot with the smallest
-        /// Time. The Guid is not checked against existing entries, so the same Guid can end up in
-        /// two slots. MarkDirty runs even when nothing is written.
+        /// Writes the member and a new time stamp into the slot chosen by PickOtherFriendSlot, so a
+        /// Guid that is already stored is refreshed and not stored twice. A Guid of -1 is ignored.
         /// </summary>
         public void AddOtherFriend(long lGuid, SMDFriendMember vMember)
         {
+            if (lGuid == -1L)
+            {
+                return;
+            }
+
+            int nIndex = PickOtherFriendSlot(lGuid);
+
+            // Older saved lists can hold the Guid more than once. The pick is the first match, so
+            // any further copies come after it.
+            for (int i = nIndex + 1; i < OtherFriendCapacity; i++)
+            {
+                if (m_Data.OtherFirendGuid[i].Guid == lGuid)
+                {
+                    ClearOtherFriend(m_Data.OtherFirendGuid[i]);
+                }
+            }
+
+            SMDOtherFriendUnit stUnit = m_Data.OtherFirendGuid[nIndex];
+            stUnit.Guid = lGuid;
+            // The stamp records when the slot was last written, and PickOtherFriendSlot reads it
+            // back to find the oldest slot.
+            stUnit.Time = ServerHelper.GetServerTime();
+            stUnit.OtherFriendMember = vMember;
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds the Guid, else the last free slot, else the slot with
+        /// the smallest Time. For example, times 5, 3, 8 in a full list select index 1.
+        /// </summary>
+        private int PickOtherFriendSlot(long lGuid)
+        {
             int nEmptyIndex = -1;
-
-            long lTime = -1;
-            int nOldstIndex = -1;
-
-            for (int i = 0; i < 10; i++)
+            int nOldestIndex = -1;
+
+            for (int i = 0; i < OtherFriendCapacity; i++)
             {
                 SMDOtherFriendUnit stUnit = m_Data.OtherFirendGuid[i];
+                if (stUnit.Guid == lGuid)
+                {
+                    return i;
+                }
+
                 if (stUnit.Guid == -1L)
                 {
                     nEmptyIndex = i;
                 }
-
-                // -1 is the "no candidate yet" marker. For example, times 5, 3, 8 select index 1.
-                // A slot whose Time is itself -1 is replaced as candidate by the next slot.
-                if (lTime == -1)
-                {
-                    lTime = stUnit.Time;
-                    nOldstIndex = i;
-                }
-                else
-                {
-                    if (stUnit.Time < lTime)
-                    {
-                        lTime = stUnit.Time;
-                        nOldstIndex = i;
-                    }
-                }
-            }
-
-            if (nEmptyIndex == -1)
-            {
-                nEmptyIndex = nOldstIndex;
-            }
-
-            if (nEmptyIndex >= 0 && nEmptyIndex < 10)
-            {
-                m_Data.OtherFirendGuid[nEmptyIndex].Guid = lGuid;
-                // The stamp records when the slot was last written, and the oldest-slot search
-                // above reads it back.
-                m_Data.OtherFirendGuid[nEmptyIndex].Time = ServerHelper.GetServerTime();
-                m_Data.OtherFirendGuid[nEmptyIndex].OtherFriendMember = vMember;
+                else if (nOldestIndex == -1 || stUnit.Time < m_Data.OtherFirendGuid[nOldestIndex].Time)
+                {
+                    nOldestIndex = i;
+                }
+            }
+
+            return nEmptyIndex != -1 ? nEmptyIndex : nOldestIndex;
+        }
+
+        private void ClearOtherFriend(SMDOtherFriendUnit vUnit)
+        {
+            vUnit.Guid = -1L;
+            vUnit.OtherFriendMember = new SMDFriendMember();
+        }
+
+        /// <summary>
+        /// Clears all matching slots and gives each a fresh member object; Time is left as it was.
+        /// </summary>
+        public void DelOtherFriend(long lGuid)
+        {
+            for (int i = 0; i < OtherFriendCapacity; ++i)
+            {
+                if (m_Data.OtherFirendGuid[i].Guid == lGuid)
+                {
+                    ClearOtherFriend(m_Data.OtherFirendGuid[i]);
+                }
             }
             MarkDirty();
         }
 
-        /// <summary>
-        /// Clears all matching slots and gives each a fresh member object; Time is left as it was.
-        /// </summary>
-        public void DelOtherFriend(long lGuid)
-        {
-            for (int i = 0; i < 10; ++i)
-            {
-                if (m_Data.OtherFirendGuid[i].Guid == lGuid)
-                {
-                    m_Data.OtherFirendGuid[i].Guid = -1L;
-                    m_Data.OtherFirendGuid[i].OtherFriendMember = new SMDFriendMember();
-                }
-            }
-            MarkDirty();
-        }
-
         public bool IsOtherFriend(long lGuid)
         {
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < OtherFriendCapacity; ++i)
             {
                 if (m_Data.OtherFirendGuid[i].Guid == lGuid)
                 {
